Each time the level page refreshes its locks, every level button does far more saved-progress reading than it needs. For every child it reads the world's star string from PlayerPrefs again and copies it into a fresh array. The refresh handler then redraws the stars a second time. The lock check reads the same saved level count up to three times and searches for its Text and Lock children on every pass.

With a full page of buttons this adds up to a burst of lookups and allocations on every refresh. The refresh should do each piece of work once per button and show exactly the same locks and stars as today.

The work happens whenever `BS_Menu.lvlUnlockSetupEvent` fires. Every enabled `LoadLevel` subscribes to it in `OnEnable`, so one event runs `lvlsUnlockSetupEventHandler` once per level button on the page. That handler calls `CheckLocks`. `CheckLocks` starts by calling `starSetupFun`, and when it returns the handler calls `starSetupFun` again. The stars for every button are therefore computed twice per event. `starSetupFun` does not read `isLocked` or anything else that `CheckLocks` sets, so the second call always produces what the first one already produced.

Inside `starSetupFun` the cost grows with the number of children, not with the number of buttons alone. The loop body starts with `PlayerPrefs.GetString(...)` followed by `ToCharArray()`. That is one PlayerPrefs lookup and one new char array for every child, whether the child is a star, the Text object or the Lock object. It also happens on the branch where `clevel > BS_Menu.totallevels`, which never reads the array at all.

The same loop asks for `transform.GetChild(i)` up to four times per iteration and reads `.name` up to three times in the past-the-end branch. In Unity, reading a name builds a new managed string each time.

Take a button with five children, Text, Lock, Star1, Star2 and Star3, and `clevel` 3 within `totallevels`. Today one event costs ten `GetString` calls and ten char arrays for that button alone. With a saved string such as "3120" the result is Star1 and Star2 shown and Star3 hidden, because the digit at index 2 is '2'. I want one `GetString` per event for that button, no array at all, and the same Star1/Star2 shown and Star3 hidden.

`CheckLocks` has its own repeats. The unlock test reads `PlayerPrefs.GetInt(StoreManager.LevelsData[...])`. Inside the unlocked branch, the condition reads the same key again in `clevel == PlayerPrefs.GetInt(...)` and once more in the `< BS_Menu.totallevels` comparison. Both of those reads are reached when `BS_Menu.isNextLevelClicked` is true, `clevel != 1` and `clevel` equals the saved count. Both arms of that `if` make the same two calls: `LevelIcon.SetActive(true)` and `lock_obj.SetActive(false)`. The condition decides nothing.

`transform.Find("Text")` and `transform.Find("Lock")` also run on every call. They search the children by name to fetch objects that do not change between refreshes.

My plan for `CheckLocks` has three parts. First, read the saved count once into a local, `unlockedCount`, and compare the sibling position against it. Second, collapse the unlocked branch to the single pair of `SetActive` calls both arms already make. Dropping the condition removes two PlayerPrefs reads. It changes nothing visible, since neither arm differed and the condition only reads static state, `clevel` and PlayerPrefs. Third, remember the Text and Lock objects in private fields after the first `Find`. I still assign `LevelIcon` and `lock_obj` from those fields on every call, so anything that reads those public fields sees the same objects as before.

If a cached child has been destroyed, Unity's null comparison makes the field test as null and it is looked up again. If a child is missing entirely, `Find` returns null and `.gameObject` throws exactly as it does now.

The handler keeps its single call to `CheckLocks` and drops its second `starSetupFun`. `CheckLocks` still draws the stars first, in the same order as before.

In `starSetupFun` I read `transform` once into a local and fetch each child once per iteration. I also decide the `clevel > BS_Menu.totallevels` question once, before any loop. It does not change during the loop, so splitting into two loops keeps the behaviour.

The past-the-end loop hides a child named exactly Star1, Star2 or Star3 and returns at the first child with any other name. That matches today's chain of three exact comparisons, with the name read once instead of up to three times. Because it never needed the saved stars, this branch no longer reads PlayerPrefs. The only difference would come with a broken `SelectWorld_BM.selectedWorld`, where the old code could fail on the index into `LevelStarsData`. A valid world never reaches that, and `CheckLocks` indexes the same world tables right after anyway.

For the normal branch I keep the saved stars as a plain string instead of a char array. The string indexer returns the same char and throws the same `IndexOutOfRangeException` when the string is too short. I also pick out the digit for this level lazily, only when the first child whose name starts with "Star" turns up. Today `stars[clevel - 1]` is only evaluated for star children, so a button with no star children never throws even when its saved string is short. Evaluating it eagerly would add a crash that does not exist now.

The comparison stays the same: the last character of the child's name against the saved character, with `<=`. A saved '0' still hides Star1 to Star3, and a saved '2' still shows Star1 and Star2.

One small ordering difference remains. Today a button with no children at all never calls `GetString`, while the new normal branch reads it once before looping. `GetString` without a default returns an empty string rather than throwing. The only extra failure is the broken-world case above, which would already fail in `CheckLocks`, so I accept it.

I considered going further: caching the star string across buttons or reacting only to changes in PlayerPrefs. That would mean new shared state, and it would have to know when `StoreManager` writes progress, which lives elsewhere. Reading once per button per refresh removes the multiplication by child count and by the duplicate handler call. That is where nearly all of the waste is, and it keeps every button self-contained.

A test should pin down several things. Star visibility must be identical for saved digits 0 to 3, and star children past `totallevels` must be hidden. The loop must stop at the first non-star child past the end. A button without star children and a short saved string must still not throw. On the lock side, a sibling index exactly equal to the saved count minus one must stay unlocked, and the next one must be locked, for both values of `isNextLevelClicked`. `LevelIcon` and `lock_obj` must still point at the Text and Lock children after `CheckLocks`.

@@ -26,6 +26,11 @@
 
 	public GameObject lock_obj;
 
+	// The Text and Lock children, found once and reused on every lock check.
+	private GameObject textChild;
+
+	private GameObject lockChild;
+
 	private void Awake()
 	{
 		mee = this;
@@ -48,9 +53,12 @@
 		{
 			isLocked = false;
 		}
+		// The world's saved count is read once; this runs for every level button each time
+		// lvlUnlockSetupEvent fires.
+		int unlockedCount = PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]);
 		// Locking goes by position among siblings: the fifth child is unlocked once the world's
 		// saved count is at least 5.
-		if (transform.GetSiblingIndex() + 1 <= PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]))
+		if (transform.GetSiblingIndex() + 1 <= unlockedCount)
 		{
 			isLocked = false;
 		}
@@ -58,21 +66,23 @@
 		{
 			isLocked = true;
 		}
-		// Expects children named Text and Lock.
-		LevelIcon = transform.Find("Text").gameObject;
-		lock_obj = transform.Find("Lock").gameObject;
+		// Expects children named Text and Lock. They are looked up once and reused afterwards.
+		if (textChild == null)
+		{
+			textChild = transform.Find("Text").gameObject;
+		}
+		if (lockChild == null)
+		{
+			lockChild = transform.Find("Lock").gameObject;
+		}
+		LevelIcon = textChild;
+		lock_obj = lockChild;
 		if (!isLocked)
 		{
-			if (BS_Menu.isNextLevelClicked && clevel != 1 && clevel == PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]) && PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]) < BS_Menu.totallevels)
-			{
-				LevelIcon.SetActive(true);
-				lock_obj.SetActive(false);
-			}
-			else
-			{
-				LevelIcon.SetActive(true);
-				lock_obj.SetActive(false);
-			}
+			// An unlocked level shows its text and hides its lock, whether or not the next-level
+			// button led here.
+			LevelIcon.SetActive(true);
+			lock_obj.SetActive(false);
 		}
 		else
 		{
@@ -118,8 +128,8 @@
 
 	public void lvlsUnlockSetupEventHandler()
 	{
+		// CheckLocks already sets up the stars before the locks.
 		CheckLocks();
-		starSetupFun();
 	}
 
 	/// <summary>
@@ -128,38 +138,44 @@
 	/// </summary>
 	public void starSetupFun()
 	{
-		int childCount = transform.childCount;
-		for (int i = 0; i < childCount; i++)
+		Transform self = transform;
+		int childCount = self.childCount;
+		// Past totallevels the star children are hidden, and the loop stops at the first child
+		// not named Star1 to Star3.
+		if (clevel > BS_Menu.totallevels)
 		{
-			char[] stars = PlayerPrefs.GetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1]).ToCharArray();
-			// Past totallevels the star children are hidden, and the loop stops at the first child
-			// not named Star1 to Star3.
-			if (clevel > BS_Menu.totallevels)
+			for (int i = 0; i < childCount; i++)
 			{
-				if (transform.GetChild(i).name == "Star1")
+				Transform child = self.GetChild(i);
+				string childName = child.name;
+				if (childName == "Star1" || childName == "Star2" || childName == "Star3")
 				{
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				else if (transform.GetChild(i).name == "Star2")
-				{
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				else if (transform.GetChild(i).name == "Star3")
-				{
-					transform.GetChild(i).gameObject.SetActive(false);
+					child.gameObject.SetActive(false);
 				}
 				else
 				{
 					return;
 				}
 			}
-			else
+			return;
+		}
+		// The saved stars are read once per call rather than once per child, and the digit for
+		// this level is only picked out when the first star child turns up.
+		string stars = PlayerPrefs.GetString(StoreManager.LevelStarsData[SelectWorld_BM.selectedWorld - 1]);
+		bool haveSaved = false;
+		char saved = '0';
+		for (int i = 0; i < childCount; i++)
+		{
+			Transform child = self.GetChild(i);
+			string star = child.name;
+			if (star.StartsWith("Star"))
 			{
-				string star = transform.GetChild(i).name;
-				if (star.StartsWith("Star"))
+				if (!haveSaved)
 				{
-					transform.GetChild(i).gameObject.SetActive(star[star.Length - 1] <= stars[clevel - 1]);
+					saved = stars[clevel - 1];
+					haveSaved = true;
 				}
+				child.gameObject.SetActive(star[star.Length - 1] <= saved);
 			}
 		}
 	}
